The spread of the tail along its segments is tied to the same setting that controls how slowly the body follows a turn. With a low setting the three segments sit almost on the hips' heading, and raising it to curve the tail also kills the lag. Let the tail's spread be tuned separately in the inspector, with animals already set up looking exactly as they do now.

LateUpdate uses DelayFactor for two jobs. First it decides how much of the gap between delayedRootRotation and transform.rotation closes each frame. Then it sets how far each tail segment is blended from the lagging rotation toward the current one, at 0.75, 0.5 and 0.25 of the same number. The first job wants a small value, so that the body visibly trails. The second wants a larger one, because the difference between those three blends is what makes the segments fan out instead of moving as one stiff piece with the hips.

The sannegta template sets DelayFactor to 0.1f, which shows the conflict well. The blends come out at 0.075, 0.05 and 0.025. If the root is 90 degrees ahead of the lagging rotation, the segments are turned 6.75, 4.5 and 2.25 degrees from it, barely distinguishable from the hips, which take the lagging rotation itself. Raising DelayFactor to 0.5 gives 33.75, 22.5 and 11.25 degrees for that same gap, but at 60 fps half of the gap then closes every frame, so the trailing all but disappears.

I want a separate public multiplier, TailSpread, applied only to the tail blends. With DelayFactor at 0.1 and TailSpread at 5 the blends become 0.375, 0.25 and 0.125, the same fan as above, while the root lag still closes a tenth of the gap per frame at 60 fps. Exposing three independent weights would also work, but it lets someone break the progression from Tail1 to Tail3 by accident, and one number is easier to tune by eye. Since the three segments then share a slightly longer expression, I prefer to write it once in a small private helper that takes the segment and its share.

The default has to be 1, so the product equals DelayFactor exactly and existing setups, including code that assigns only DelayFactor and the bones, get the same rotations. Prefabs saved before the field exists should pick up the initializer. At 0 every segment follows the lagging rotation, which is a reasonable stiff tail. Slerp clamps its factor, so a negative value behaves like 0, and an oversized one cannot overshoot the current heading: at 20 with a DelayFactor of 0.1, Tail1 and Tail2 reach it and Tail3 stops halfway. No extra range check is needed. The segments must still be handled from Tail1 to Tail3, since setting a parent's world rotation afterwards would carry its children along.

A test should pin that the default yields the present tail rotations for a known gap, that a spread of 5 turns the segments by the larger angles, and that Hips and Head come out the same whatever the spread is. The comment about the blend fractions also has to mention the new factor, or its worked numbers would only hold for the default.

@@ -18,6 +18,11 @@
     public Transform Tail2;
     public Transform Tail3;
     public float DelayFactor;
+
+    // Scales how far the tail segments fan out between the lagging and the current rotation,
+    // without touching the lag itself. 1 ties the fan to DelayFactor alone, 0 keeps the whole tail
+    // on the lagging rotation, larger values curve it more.
+    public float TailSpread = 1f;
 
     private Quaternion delayedRootRotation;
 
@@ -89,15 +94,20 @@
         Hips.rotation = delayedRootRotation * Hips.localRotation;
 
         // The tail segments blend from the lagging rotation toward the current one by 0.75, 0.5
-        // and 0.25 of DelayFactor, so Tail3 stays nearest the lag. With a DelayFactor of 0.2 these
-        // are 0.15, 0.1 and 0.05.
-        Quaternion tmpRot = Quaternion.Slerp(delayedRootRotation, transform.rotation, DelayFactor * 0.75f);
-        Tail1.rotation = tmpRot * Tail1.localRotation;
-        tmpRot = Quaternion.Slerp(delayedRootRotation, transform.rotation, DelayFactor * 0.5f);
-        Tail2.rotation = tmpRot * Tail2.localRotation;
-        tmpRot = Quaternion.Slerp(delayedRootRotation, transform.rotation, DelayFactor * 0.25f);
-        Tail3.rotation = tmpRot * Tail3.localRotation;
+        // and 0.25 of DelayFactor * TailSpread, so Tail3 stays nearest the lag. With a DelayFactor
+        // of 0.2 and a TailSpread of 1 these are 0.15, 0.1 and 0.05. Parents go before children.
+        BendTail(Tail1, 0.75f);
+        BendTail(Tail2, 0.5f);
+        BendTail(Tail3, 0.25f);
 
         Head.rotation = transform.rotation * Head.localRotation;
     }
+
+    // Slerp clamps the blend to 0..1, so a large TailSpread never turns a segment past the current
+    // rotation.
+    void BendTail(Transform segment, float share)
+    {
+        Quaternion bentRotation = Quaternion.Slerp(delayedRootRotation, transform.rotation, DelayFactor * TailSpread * share);
+        segment.rotation = bentRotation * segment.localRotation;
+    }
 }
